When a read from the game server hits a brief connection drop, it is given up at once: the caller never gets its answer and the player has to start over. Reads should survive a short drop by being tried again a few times before they count as failed. Error replies from the server should still fail immediately, and anything that posts data must never be sent twice.

Co_WebGet creates one UnityWebRequest, waits for it, and goes straight to the failure check. That check treats isNetworkError and isHttpError alike: the error is logged and the reply never reaches the callback. On a phone the two are quite different. An HTTP status of 400 or above is an answer from the server, and asking again will most likely bring the same one. A connection or DNS failure often clears within a second or two, yet today it costs the caller its result just as finally.

I put the repeat inside Co_WebGet, between the first wait and the failure check, so every GET gains it and no caller has to change. The loop runs only while isNetworkError is set and fewer than two retries have been made. Each pass disposes the failed request, waits, and builds a fresh one, because a UnityWebRequest that has been sent cannot be sent again. The wait is one second before the first retry and two before the second, which gives a short outage some room without holding the player long. I use WaitForSecondsRealtime so that a time scale of zero cannot freeze the retry.

Leaving Co_WebPost alone is deliberate. A lost connection does not say whether the server had already handled the body, and callers use these posts for things such as buying a shop item, where a second send could count twice. The comment there says its error handling is the same as the GET path, which would no longer be quite true, so I reword it to describe the shared final failure and to say why a POST goes out once. Repeating a GET is normally harmless; if any GET makes the server record something, a lost reply could leave an unused record behind, and that still has to be checked on the server side.

Take a mail list request whose first attempt loses the connection and whose second succeeds. At present the failure branch is entered after the first attempt and the callback that builds the list never runs. With the loop, the first error is logged as retry 1/2, one second passes, the second request completes, and the callback gets the reply once. If all three attempts lose the connection, the failure branch is entered as now, only three seconds of waiting later plus the time of the two extra attempts. A 500 on the first attempt sets isHttpError, not isNetworkError, so the loop is skipped and it fails at once.

A test should pin down four things: a connection error followed by success calls the callback exactly once; three connection errors end in the usual failure after exactly three requests; a 404 or 500 produces a single request; and a POST that loses its connection is sent only once. I set no request timeout, so an attempt that merely hangs is retried only once the platform itself reports it as a connection error.

@@ -45,6 +45,17 @@
     /// </summary>
     Coroutine coWebSocketclient;
 
+    /// <summary>
+    /// How many more times a GET is sent after its first attempt ends in a connection error.
+    /// </summary>
+    const int GetRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first GET retry; each later retry waits this much longer than
+    /// the one before it.
+    /// </summary>
+    const float GetRetryDelay = 1f;
+
     #region Comon API
 
     //Generic function for GET requests
@@ -66,9 +77,26 @@
         // Suspends the coroutine until the server answers or the request fails.
         yield return request.SendWebRequest(); //결과 대기
 
-
-        // isNetworkError covers connection and DNS failures, isHttpError covers HTTP status codes
-        // of 400 and above; either way the reply body is not handed to the callback.
+        // Only connection errors are retried; an HTTP error is an answer from the server and
+        // falls through to the failure check below.
+        int retry = 0;
+        while (request.isNetworkError && retry < GetRetryCount)
+        {
+            retry++;
+            Debug.Log($"{request.error} (retry {retry}/{GetRetryCount})");
+            // A request that was already sent cannot be sent again, so each retry builds a new one.
+            request.Dispose();
+
+            // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+            yield return new WaitForSecondsRealtime(GetRetryDelay * retry);
+
+            request = UnityWebRequest.Get(url);
+            yield return request.SendWebRequest();
+        }
+
+        // isNetworkError covers connection and DNS failures that outlasted the retries,
+        // isHttpError covers HTTP status codes of 400 and above; either way the reply body is not
+        // handed to the callback.
         if (request.isNetworkError || request.isHttpError) //에러 표시
         {
             Debug.Log(request.error);
@@ -120,8 +148,9 @@
         //웹 서버 요청
         yield return request.SendWebRequest();
 
-        // Same error handling as the GET path: the request is disposed, the loading overlay is
-        // turned off and the callback is skipped.
+        // Same final failure handling as the GET path: the request is disposed, the loading
+        // overlay is turned off and the callback is skipped. A POST is never retried, because the
+        // server may have applied it before the connection was lost.
         if (request.isNetworkError || request.isHttpError) //에러 표시
         {
             Debug.Log(request.error);
